A queued claimant letter can lose part of its Miscellaneous text without anyone noticing. The value goes to the procedure with a fixed size of 200, so longer text is cut on the way and the call still looks successful. Creating the command with text that would lose real content should fail at once with an ArgumentException that states the actual and the allowed length. Text that fits, null, and text whose overflow is only whitespace must keep working as now. Callers should also be able to read the limit, so they can check input beforehand.

The command takes a free-text value called Miscellaneous, stores it as given, and later hands it to Dapper as a DbType.String parameter with size 200. Nothing between those two steps compares the length of the text with that size. The header comment says as much: nothing is validated in this class, and rules about required values are left to the procedure.

That division works for required values, because the procedure sees a null and can object to it. It does not work for length. An explicit size on a string parameter is an upper bound for what is transmitted, and the SQL Server provider, which is probably the one in use here, shortens a longer string to that size without raising an error. The procedure then receives a valid string of 200 characters and has no means of telling that there was more. The only side that still knows the full text is this class.

Take a text of 230 characters. Under the present lines the constructor accepts it, the property returns all 230, and the parameter is declared with size 200, so the last 30 characters never arrive. The caller gets no sign of this, and anybody reading Miscellaneous back from the object sees the complete text, which makes the loss harder to trace. Under the new lines the same call throws an ArgumentException whose parameter name is miscellaneous and whose message gives 230 and 200.

I considered dropping the explicit size or raising it. That only moves the problem, since the declared size presumably mirrors what the procedure accepts, and a longer value would then probably be cut on the server side instead. I also considered shortening the text deliberately in the constructor. That would make the property agree with what is sent, but it would still discard somebody's words without telling them, and that is the actual fault.

So I refuse the value, and I do it in the constructor rather than in GetParameters. The constructor runs where the caller supplies the text, so the stack trace points at the code that can do something about it. GetParameters is probably called by shared execution code, where an argument error would be further from its cause and might surface after other work has begun.

There is one overlong case I want to keep accepting. Text typed into a form or pasted from elsewhere can end in spaces or a line break, and when only that tail crosses the limit nothing of value is lost. A value of 203 characters whose last three are whitespace works today and should not start failing. The check therefore looks at the part past the limit and throws only if it contains something other than whitespace. In the accepted case the property still holds all 203 characters and the parameter still carries size 200, exactly as now. I do not trim the value, because changing what the property returns is not needed for this.

The remaining boundaries are simple. Null skips the check, which matters because the argument is optional and defaults to null. An empty string and any text of up to exactly 200 characters pass as well, since the comparison is strictly greater than the limit. Length in .NET counts UTF-16 units, and the size of a DbType.String parameter is counted in the same units by the provider, so a character outside the basic plane counts as two on both sides and the comparison stays consistent.

The limit now matters in two places, the check and the parameter declaration, and two separate literals could drift apart. If somebody raised one and forgot the other, the class would either refuse text that fits or go back to losing it. I give the number a single named constant and use it in both. Making it public lets a caller restrict an input field or test a text before building the command, instead of catching the exception. The parameter keeps its name, type and size of 200, so what goes to the procedure is unchanged for every accepted value.

The message reports lengths but not the text itself. Free text attached to a claimant letter may hold personal details, and exception messages tend to end up in logs. The comments need to follow too: the header's statement that nothing is validated becomes untrue, so it has to name this one exception and keep the point about required values, and the constructor documentation should mention what it can throw.

A test should pin down both sides of the limit: 200 characters accepted, 201 with a visible last character refused with the parameter name miscellaneous. It should also cover null, and a value whose overflow is only whitespace, checking that the property returns it unaltered. What still has to be checked is whether any caller routinely passes longer text, since such a caller will now see an exception where it used to lose the tail.

@@ -4,8 +4,10 @@
  * letter and claim set, along with a free-text field, a status id and three timestamps. The
  * constructor stores each optional argument in a get-only property. GetParameters maps every
  * property to a typed Dapper parameter in declaration order, and ToString spells out the same call
- * as EXEC text. Nothing is validated in this class, so any rule about which values are required
- * rests with the procedure.
+ * as EXEC text. The constructor refuses a Miscellaneous text that would lose content at the size
+ * declared for its parameter, because the procedure only ever sees the shortened text and cannot
+ * detect the loss. Nothing else is validated in this class, so any rule about which values are
+ * required rests with the procedure.
  */
 using System;
 using System.Data;
@@ -16,10 +18,21 @@
 {
     public class Insert_ClaimantLetterQueue_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// The number of characters of Miscellaneous that reach the procedure. It is both the size
+        /// declared for the parameter and the limit checked by the constructor, so the two cannot
+        /// drift apart. Callers can use it to check a text before creating the command.
+        /// </summary>
+        public const int MiscellaneousMaxLength = 200;
+
         public int? ClaimantId { get; }
         public int? InsuranceAgencyId { get; }
         public int? CarrierProductId { get; }
         public int? LifeWaiverTaskId { get; }
+        /// <summary>
+        /// The free text exactly as it was given. It can be longer than MiscellaneousMaxLength only
+        /// by trailing whitespace, which is not sent to the procedure.
+        /// </summary>
         public string Miscellaneous { get; }
         /// <summary>
         /// The three DateTime? properties are passed on as given; this class does no time zone
@@ -39,12 +52,31 @@
         /// With thirteen optional arguments, most of them int?, named arguments keep ids from being
         /// swapped, since a positional call that misorders two ids still compiles.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The miscellaneous text has something other than whitespace after its first
+        /// MiscellaneousMaxLength characters, so sending it would lose content.
+        /// </exception>
         public Insert_ClaimantLetterQueue_Command(int? claimantId = default, int? insuranceAgencyId = default, int? carrierProductId = default, int? lifeWaiverTaskId = default, string miscellaneous = default, DateTime? createdDateTime = default, int? processStatusId = default, DateTime? statusUpdatedDateTime = default, DateTime? scheduledDateTime = default, int? claimantCarrierProductId = default, int? lifeWaiverLetterId = default, int? regionFormLetterId = default, int? claimSetId = default)
         {
             ClaimantId = claimantId;
             InsuranceAgencyId = insuranceAgencyId;
             CarrierProductId = carrierProductId;
             LifeWaiverTaskId = lifeWaiverTaskId;
+            // A string longer than the declared parameter size is cut to that size without an error,
+            // so this is the last place where the loss can still be noticed.
+            if (miscellaneous != null && miscellaneous.Length > MiscellaneousMaxLength)
+            {
+                // Trailing spaces or line breaks past the limit carry no content and may be cut.
+                var _excess = miscellaneous.Substring(MiscellaneousMaxLength);
+                if (!string.IsNullOrWhiteSpace(_excess))
+                {
+                    // The text itself stays out of the message, since it may hold personal details.
+                    throw new ArgumentException(
+                        $"The text has {miscellaneous.Length} characters, " +
+                        $"but only {MiscellaneousMaxLength} can be sent.",
+                        nameof(miscellaneous));
+                }
+            }
             Miscellaneous = miscellaneous;
             CreatedDateTime = createdDateTime;
             ProcessStatusId = processStatusId;
@@ -63,8 +95,9 @@
             _result.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
             _result.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
             _result.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, size: 4);
-            // Miscellaneous is the only string parameter, declared with length 200.
-            _result.Add("Miscellaneous", Miscellaneous, DbType.String, size: 200);
+            // Miscellaneous is the only string parameter. The constructor has made sure that the
+            // declared size cuts off nothing but trailing whitespace.
+            _result.Add("Miscellaneous", Miscellaneous, DbType.String, size: MiscellaneousMaxLength);
             // All three timestamps use DbType.DateTime with size 8 rather than a type inferred
             // from the value.
             _result.Add("CreatedDateTime", CreatedDateTime, DbType.DateTime, size: 8);
